Filling the jobwork purchase form does far more work than the data needs. Loading challans queries the item and its group again for every row, even when the same item repeats. Opening a saved purchase selects TDS entries one after another until it finds the stored one, and keeps scanning the sales accounts after a match. Make both loads do work in proportion to the distinct data involved. Rows, values, order and fallbacks must stay as they are. One difference is wanted: when TDS accounts share a name, the stored account must end up selected.

The costly part of loading challans is the inner loop of Fill_TransactionINvoice. For every item detail it calls Program.ObjItemDL.ReadItem to get GroupNo__IM_GrpNo, then Program.ObjItemDL.ReadGrpItem to get the group name for column 3. Nothing is remembered between iterations, so the number of reads is always twice the number of rows. Each of these calls is probably a database query, which makes it the dominant cost of the load.

Jobwork challans are likely to repeat the same few items, and items are likely to share groups, so most of those reads fetch something the loop already had. Take six rows with item ids 11, 12, 11, 11, 12 and 11, where both items belong to group 3. The present code makes six item reads and six group reads, twelve in all. Only two items and one group are involved, so three reads are enough.

I want to keep the two facts the loop needs for the duration of one call: the group number for an item id, and the ItemGroup for a group number. Two dictionaries that are local to the method do this. GrpIdByItem is checked before ReadItem, and GroupById is checked before ReadGrpItem. For the six rows above, the first row makes one item read and one group read, the second row makes one item read, and the remaining four rows make none.

Keying the groups separately from the items matters. If I kept only one dictionary from item id to group, a load with twenty different items in one group would still read that group twenty times. With two dictionaries, it is read once.

I deliberately keep the dictionaries local instead of turning them into fields of the form. A field would survive between loads, and a group renamed in the meantime would then show its old name. With locals, every call starts empty and reads current data. The one theoretical difference is a rename that happens in the middle of a load: today later rows could pick up the new name, while afterwards all rows of that load agree. I consider that acceptable.

Failure behaviour should stay the same as well. The row is still inserted and its serial written before the lookup, so if ReadItem throws on a row, the rows before it are already in the grid. For that reason I do not resolve all items in a separate pass before inserting anything, although that would also remove the repeated reads. If ReadGrpItem returned null, the access to Name__IM_ItemName would still throw at the same point as now.

The same loop also evaluates ObjlstChallanTran[a].ItemDetail[b] for nearly every column and goes through the dataGridView1 indexer for all fifteen cell writes, each of which finds the row again. I take the detail and the DataGridViewRow once per iteration and write through those. This saves much less than removing the reads, but it costs nothing and makes the loop easier to follow. The column numbers, the conversions and the order of the writes remain, including column 10 being written before column 6.

I considered building detached rows and adding them in one batch. That would change which grid events fire and when, and the form may depend on them, which I would have to check first. Inserting a row and then setting its cells keeps that sequence, so I leave the Rows.Insert call alone.

Opening a saved purchase has its own waste in Fill_ControlsWithData. To find the stored TDS account, the loop assigns cmbTDS.Text for each entry and then compares the Value of SelectedItem. Each assignment makes the combo box search its list for that text, change its selection and raise its selection events. With entry values 5, 9, 14 and 20 and a stored order id of 14, the present code assigns the text three times before it breaks.

The comparison does not need a selection at all, because the AmisysItem at each index already carries its Value. I compare cmbTDS.Items[a] directly, remember the index and set SelectedIndex once after the loop. In the example this sets index 2 and nothing before it. The fallback has to be explicit now: today an unmatched id leaves the last entry selected, so TdsIndex starts at Items.Count - 1. For an empty combo that value is -1, and the guard leaves the control untouched, just as the loop that never runs does now.

One result does change here, and the task asks for it. Assigning Text selects the first entry with that name. If two accounts share a name and the purchase stores the second one, the present loop only ever compares the first one's Value, finds no match and ends on the last entry of the list. Setting SelectedIndex selects the account whose Value equals the stored id. Where all names differ, the final selection is the same as before.

The cmbsales scan just above is smaller but has the same character. It creates an AmisysItem on each pass only to overwrite the reference, and it carries on after a match. A plain break in the forward loop would be wrong, because today the last matching entry wins. Scanning from the end and stopping at the first hit gives the same winner. With values 7, 8 and 7 and a stored id of 7, the present code sets the text twice and finishes with the entry at index 2, while the reversed scan sets it once, from index 2. With no match, the text is still left alone.

The comments need to follow the code. The summary of Fill_TransactionINvoice states that each row costs two data-layer reads, which is no longer true, and the notes on both combo scans describe the old loops. The variable a is declared in the sales scan and reset to 0 by the TDS loop, so starting it at the end of the list in the first scan does not affect the second.

A test should count calls to the item data layer for the six-row example and expect two item reads and one group read, with all fifteen written columns equal to what they hold today. It should also load twice with a group renamed in between and expect the new name the second time. For the combo boxes, I would pin a matching id, an unmatched id that selects the last TDS entry, an empty TDS list, two TDS accounts with the same name, and duplicate sales values where the last one wins.

@@ -566,9 +566,10 @@
 
         /// <summary>
         /// Rebuilds the grid columns through AddColumns, then inserts one row per item detail of
-        /// every challan, keeping the order of the nested lists. For each detail it reads the item
-        /// to get its group number and then the group to get its name, so each row costs two
-        /// data-layer reads. Quantities in columns 28, 29, 32 and 33 are stored as doubles, while
+        /// every challan, keeping the order of the nested lists. Each distinct item is read once per
+        /// call to get its group number, and each distinct group once to get its name, so the
+        /// data-layer reads grow with the items and groups used and not with the number of rows.
+        /// Quantities in columns 28, 29, 32 and 33 are stored as doubles, while
         /// rate and subtotal in 34 and 35 are stored as strings.
         /// </summary>
         public void Fill_TransactionINvoice(List<ABM6_Challan.Defination.Challan> ObjlstChallanTran)
@@ -576,8 +577,12 @@
             try
             {
                 int ItemId, GrpId;
-                ItemGroup oItemGroup = new ItemGroup();
-                ABM6_Item.Item oItem = new ABM6_Item.Item();
+                ItemGroup oItemGroup;
+                // Both lookups live only for this call, so the next load reads current data again.
+                // GrpIdByItem maps an item id to its group number, and GroupById maps a group
+                // number to the group read for it.
+                Dictionary<int, int> GrpIdByItem = new Dictionary<int, int>();
+                Dictionary<int, ItemGroup> GroupById = new Dictionary<int, ItemGroup>();
                 int TotCount = ObjlstChallanTran.Count;
                 int rowNo = 0;
                 AddColumns();
@@ -589,31 +594,44 @@
                         // column 0 run on across delivery notes.
                         rowNo = rowNo + 1;
                         dataGridView1.Rows.Insert(rowNo, 1);
-                        dataGridView1[0, rowNo].Value = rowNo;
-                        // The item id is converted through its string form. ReadItem then supplies
-                        // the group number used for the group lookup that follows.
-                        ItemId = Convert.ToInt32(ObjlstChallanTran[a].ItemDetail[b].ItemId__IT_ItemId.ToString());
-                        oItem = Program.ObjItemDL.ReadItem(ItemId);
-                        GrpId = Convert.ToInt32(oItem.GroupNo__IM_GrpNo.ToString());
-                        oItemGroup = Program.ObjItemDL.ReadGrpItem(GrpId);
+                        // The detail and the grid row are looked up once and used for every cell.
+                        var Detail = ObjlstChallanTran[a].ItemDetail[b];
+                        DataGridViewRow Row = dataGridView1.Rows[rowNo];
+                        Row.Cells[0].Value = rowNo;
+                        // The item id is converted through its string form. ReadItem supplies the
+                        // group number the first time an item occurs; later rows with the same
+                        // item take it from GrpIdByItem.
+                        ItemId = Convert.ToInt32(Detail.ItemId__IT_ItemId.ToString());
+                        if (!GrpIdByItem.TryGetValue(ItemId, out GrpId))
+                        {
+                            ABM6_Item.Item oItem = Program.ObjItemDL.ReadItem(ItemId);
+                            GrpId = Convert.ToInt32(oItem.GroupNo__IM_GrpNo.ToString());
+                            GrpIdByItem.Add(ItemId, GrpId);
+                        }
+                        // Different items can share a group, so groups are kept by their own number.
+                        if (!GroupById.TryGetValue(GrpId, out oItemGroup))
+                        {
+                            oItemGroup = Program.ObjItemDL.ReadGrpItem(GrpId);
+                            GroupById.Add(GrpId, oItemGroup);
+                        }
                         // Every loaded row gets the constant "1" in column 1 and "I" in column 10.
-                        dataGridView1[1, rowNo].Value = "1";
-                        dataGridView1[2, rowNo].Value = GrpId;
-                        dataGridView1[3, rowNo].Value = oItemGroup.Name__IM_ItemName;
-                        dataGridView1[4, rowNo].Value = ObjlstChallanTran[a].ItemDetail[b].ItemId__IT_ItemId.ToString();
-                        dataGridView1[5, rowNo].Value = ObjlstChallanTran[a].ItemDetail[b].ItemName.ToString();
-                        dataGridView1[10, rowNo].Value = "I";
-                        dataGridView1[6, rowNo].Value = ObjlstChallanTran[a].ItemDetail[b].Desc1__IT_Desc1;
-                        dataGridView1[7, rowNo].Value = ObjlstChallanTran[a].ItemDetail[b].Desc2__IT_Desc2;
-                        dataGridView1[32, rowNo].Value = Convert.ToDouble(ObjlstChallanTran[a].ItemDetail[b].StockQty__IT_StockQty.ToString());
-                        dataGridView1[33, rowNo].Value = Convert.ToDouble(ObjlstChallanTran[a].ItemDetail[b].InvQty__IT_InvQty.ToString());
-                        dataGridView1[28, rowNo].Value = Convert.ToDouble(ObjlstChallanTran[a].ItemDetail[b].Pcs__IT_Pcs.ToString());
-                        dataGridView1[29, rowNo].Value = Convert.ToDouble(ObjlstChallanTran[a].ItemDetail[b].Mtrs__IT_Mtrs.ToString());
+                        Row.Cells[1].Value = "1";
+                        Row.Cells[2].Value = GrpId;
+                        Row.Cells[3].Value = oItemGroup.Name__IM_ItemName;
+                        Row.Cells[4].Value = Detail.ItemId__IT_ItemId.ToString();
+                        Row.Cells[5].Value = Detail.ItemName.ToString();
+                        Row.Cells[10].Value = "I";
+                        Row.Cells[6].Value = Detail.Desc1__IT_Desc1;
+                        Row.Cells[7].Value = Detail.Desc2__IT_Desc2;
+                        Row.Cells[32].Value = Convert.ToDouble(Detail.StockQty__IT_StockQty.ToString());
+                        Row.Cells[33].Value = Convert.ToDouble(Detail.InvQty__IT_InvQty.ToString());
+                        Row.Cells[28].Value = Convert.ToDouble(Detail.Pcs__IT_Pcs.ToString());
+                        Row.Cells[29].Value = Convert.ToDouble(Detail.Mtrs__IT_Mtrs.ToString());
 
                         // Rate and subtotal are copied as stored, not recomputed from pieces and
                         // rate.
-                        dataGridView1[34, rowNo].Value = ObjlstChallanTran[a].ItemDetail[b].Rate__IT_Rate.ToString();
-                        dataGridView1[35, rowNo].Value = ObjlstChallanTran[a].ItemDetail[b].SubTotal__IT_SubTotal.ToString();
+                        Row.Cells[34].Value = Detail.Rate__IT_Rate.ToString();
+                        Row.Cells[35].Value = Detail.SubTotal__IT_SubTotal.ToString();
 
                     }
                 }
@@ -672,17 +690,17 @@
 
 
 
-                // Scans every cmbsales entry and sets the text of the one whose Value equals the
-                // stored sales account id. There is no break, so with duplicate values the last
-                // match wins, and with no match the text is left as it was.
-                int a = 0;
-                for (; a < cmbsales.Items.Count; a++)
-                {
-                    AmisysItem oitem = new AmisysItem();
-                    oitem = (AmisysItem)cmbsales.Items[a];
+                // Scans cmbsales from the end and stops at the first entry whose Value equals the
+                // stored sales account id. With duplicate values the last entry in the list
+                // therefore wins, and with no match the text is left as it was.
+                int a = cmbsales.Items.Count - 1;
+                for (; a >= 0; a--)
+                {
+                    AmisysItem oitem = (AmisysItem)cmbsales.Items[a];
                     if (oitem.Value == ObjInvoice.SalesAccId__IM_SalesAccId)
                     {
                         cmbsales.Text = oitem.Text;
+                        break;
                     }
                 }
 
@@ -699,16 +717,21 @@
                     cmbCashCredit.Text = "Credit Purchase";
                 }
                 
-                // Each TDS entry is selected in turn through its text, and its Value is compared
-                // with the stored order id. The loop stops on a match; with no match the last
-                // entry stays selected, and with an empty combo the loop does not run.
+                // The Value of each TDS entry is compared with the stored order id without
+                // selecting the entry, so the combo changes its selection at most once. With no
+                // match the last entry is selected, and an empty combo is left alone.
+                int TdsIndex = cmbTDS.Items.Count - 1;
                 for (a = 0; a < cmbTDS.Items.Count; a++)
                 {
-                    cmbTDS.Text = cmbTDS.Items[a].ToString();
-                    if (ObjInvoice.OrderId__IM_OrderId.ToString() == ((AmisysItem)cmbTDS.SelectedItem).Value.ToString())
-                    {
+                    if (ObjInvoice.OrderId__IM_OrderId.ToString() == ((AmisysItem)cmbTDS.Items[a]).Value.ToString())
+                    {
+                        TdsIndex = a;
                         break;
                     }
+                }
+                if (TdsIndex >= 0)
+                {
+                    cmbTDS.SelectedIndex = TdsIndex;
                 }
                 
                 txtTransport.Text = ObjInvoice.TransportName__IM_Transport.ToString();
